The wireless part of the network helper repeats itself in ways that make it hard to read and easy to break. The scan sets the list of networks in range in both its success path and its fallback. The text form of a network's SSID is worked out separately when removing duplicates and when finding the network to connect to, although the two must agree. The WLAN profile builder repeats the namespace on every element, which hides the profile's shape. Tidy this up without changing any result: the same networks, the same error codes, and the same profile XML.

Today `Scan` builds the adapter list and then, inside a try block, assigns `NetworkIdentifiersSSID` from `NativeWifi.EnumerateAvailableNetworks()`, removing duplicates by interface and SSID. If the call throws `DllNotFoundException` or `Win32Exception`, the catch block assigns the property a second time, to an empty list. The two paths share one outcome, "the list of networks in range", but they are written as two assignments to a public property. The adapter half of the method already reads as a single expression, and the Wi-Fi half would read the same way if the try/catch lived in its own function that returns the list.

I will move the try/catch into a private static method that returns a `List<AvailableNetworkPack>`. It returns the distinct list on success and a fresh empty list in the filtered catch. `Scan` then holds one assignment next to the adapter assignment. The property is still replaced, not cleared, so the doc comment about the worker thread stays true. The exception filter and the comment about Windows PE move along unchanged. The enumeration and the `ToList()` both still run inside the try, so a failure that appears only while the sequence is consumed is still caught.

The second repetition is `q.Ssid.ToString()`. It appears in the `DistinctBy` key and again in `ConnectToWireless`, where the network is looked up by the name the user picked. These two must produce the same text. If one ever switches to a different rendering of the SSID bytes, the deduplication and the lookup would disagree: a network shown in the dialog might not be found again and would return `ERROR_NOT_FOUND`. A small private static `SsidOf` that returns `network.Ssid.ToString()` gives that rule one home. I am keeping it a method rather than a property on a wrapper type, because `NetworkIdentifiersSSID` is public and its element type has to stay `AvailableNetworkPack`.

The third spot is `CreateProfile`. Every element is written as `new XElement(ns + "...", ...)`, seventeen times. The namespace prefix is the same each time, and the noise hides the profile's structure. A local function `Element(string name, params object[] content)` that returns `new XElement(ns + name, content)` removes the repetition, and the nesting of WLANProfile, SSIDConfig, MSM, security, authEncryption and sharedKey becomes visible. I prefer a local function to a private static helper that takes the namespace as a parameter. The namespace belongs only to this method, and a closure over `ns` keeps each call down to the element name and its content.

I checked that `Element` produces exactly the same XML. A call like `Element("name", ssid)` passes a one-item `object[]` to `XElement(XName, params object[])`. That constructor adds each item the same way the single-object overload adds a string, so the text content, and the escaping of `&`, `<` and quotes, stays the same. For nested calls the content is an array of `XElement`, which the params overload adds in order, as the inline constructors do now. The closing parentheses still end the keyMaterial, sharedKey, security, MSM and WLANProfile elements in that order, before `.ToString()`.

Take the test input `CreateProfile("Café & <Co>", "wpa2", "pass\"word&1")`. Today it gives a WLANProfile in the v1 profile namespace. Both `name` elements hold the escaped SSID, `authentication` holds "WPA2PSK", `encryption` holds "AES", and `keyMaterial` holds the escaped passphrase. After the refactor the string is character for character the same, because the same names, values and order go into the same constructors. The test that parses it back with `XElement.Parse` keeps passing.

For `ConnectToWireless`, take a fresh `Network` on which `Scan` has never run and an SSID of "Elsewhere". Today the property's empty initial list gives no match, so the method returns 1168. After the change the lookup compares `SsidOf(q)` with "Elsewhere", still over an empty list, and still returns `ERROR_NOT_FOUND`, which is 1168. When a match exists, `SetProfile` and `ConnectNetwork` are called exactly as before with the network's `InterfaceId`, and the early return on a non-zero `SetProfile` result is untouched.

I looked at a few edge cases. On a machine without the WLAN service the new method returns an empty list, so `NetworkIdentifiersSSID` ends up empty, as it does today. `_onFinished` is still invoked after both lists have been replaced. The deduplication key becomes `(q.InterfaceId, SsidOf(q))`. That tuple holds the same values as before, so two entries for the same SSID on one interface still collapse to the first, and the same SSID on two interfaces still gives two entries.

No public name changes. `Network`, `Scan`, `ConnectToWireless`, the `internal static CreateProfile`, both list properties and `NetworkDeviceConfig` keep their signatures. The static `network` field in the app and the existing tests compile as they do now. The new helpers are private, and nothing new needs importing: `XElement`, `Win32Exception` and `NativeWifi` are all already in scope.

The existing tests already cover the two visible behaviours, the escaped profile and the not-found code. A sensible extra test would compare the whole `CreateProfile` string for a plain SSID with the expected XML text, so that any drift in element order or namespace would show. The enumeration path depends on the native WLAN API and is probably not practical to test without a wrapper, so I am leaving it to the existing coverage.

@@ -25,19 +25,31 @@
             NetworkDevices = NetworkAdapter.GetInstances()
                 .Select(adapter => new NetworkDeviceConfig(adapter, configurations.FirstOrDefault(q => q.Index == adapter.Index)))
                 .ToList();
+            NetworkIdentifiersSSID = EnumerateWirelessNetworks();
 
+            _onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// The Wi-Fi networks in range, one per interface and SSID; none where there is no WLAN service.
+        /// </summary>
+        private static List<AvailableNetworkPack> EnumerateWirelessNetworks()
+        {
             try
             {
-                NetworkIdentifiersSSID = NativeWifi.EnumerateAvailableNetworks().DistinctBy(q => (q.InterfaceId, q.Ssid.ToString())).ToList();
+                return NativeWifi.EnumerateAvailableNetworks().DistinctBy(q => (q.InterfaceId, SsidOf(q))).ToList();
             }
             catch (Exception ex) when (ex is DllNotFoundException or Win32Exception)
             {
                 // A Windows PE without the WLAN service has no networks in range.
-                NetworkIdentifiersSSID = new List<AvailableNetworkPack>();
+                return new List<AvailableNetworkPack>();
             }
+        }
 
-            _onFinished?.Invoke();
-        }
+        /// <summary>
+        /// The SSID as the networks are told apart and looked up by name.
+        /// </summary>
+        private static string SsidOf(AvailableNetworkPack network) => network.Ssid.ToString();
 
         /// <summary>
         /// Puts a profile for the network with that key on the wireless interface that sees it and
@@ -45,7 +57,7 @@
         /// </summary>
         public uint ConnectToWireless(string ssid, string authentication, string key)
         {
-            var network = NetworkIdentifiersSSID.FirstOrDefault(q => q.Ssid.ToString() == ssid);
+            var network = NetworkIdentifiersSSID.FirstOrDefault(q => SsidOf(q) == ssid);
             if (network == null)
             {
                 return ERROR_NOT_FOUND;
@@ -62,20 +74,22 @@
         internal static string CreateProfile(string ssid, string authentication, string key)
         {
             XNamespace ns = "http://www.microsoft.com/networking/WLAN/profile/v1";
-            return new XElement(ns + "WLANProfile",
-                new XElement(ns + "name", ssid),
-                new XElement(ns + "SSIDConfig", new XElement(ns + "SSID", new XElement(ns + "name", ssid))),
-                new XElement(ns + "connectionType", "ESS"),
-                new XElement(ns + "connectionMode", "auto"),
-                new XElement(ns + "MSM", new XElement(ns + "security",
-                    new XElement(ns + "authEncryption",
-                        new XElement(ns + "authentication", authentication.ToUpperInvariant() + "PSK"),
-                        new XElement(ns + "encryption", "AES"),
-                        new XElement(ns + "useOneX", "false")),
-                    new XElement(ns + "sharedKey",
-                        new XElement(ns + "keyType", "passPhrase"),
-                        new XElement(ns + "protected", "false"),
-                        new XElement(ns + "keyMaterial", key))))).ToString();
+            XElement Element(string name, params object[] content) => new XElement(ns + name, content);
+
+            return Element("WLANProfile",
+                Element("name", ssid),
+                Element("SSIDConfig", Element("SSID", Element("name", ssid))),
+                Element("connectionType", "ESS"),
+                Element("connectionMode", "auto"),
+                Element("MSM", Element("security",
+                    Element("authEncryption",
+                        Element("authentication", authentication.ToUpperInvariant() + "PSK"),
+                        Element("encryption", "AES"),
+                        Element("useOneX", "false")),
+                    Element("sharedKey",
+                        Element("keyType", "passPhrase"),
+                        Element("protected", "false"),
+                        Element("keyMaterial", key))))).ToString();
         }
 
         public class NetworkDeviceConfig
